The help tests say the help address follows the interface language, but they only ever start the program with an English interface. An Italian translation file is prepared and then never used, so an address fixed to English would pass. One long test also covers the address, the chart's help request and F1 together, so an early failure hides the rest. Please cover Italian as well as English, report the three behaviours separately, and check that F1 is what opens the help. The tests should also leave the thread's number and date culture as they found it.

The header comment promises that the help address picked at start-up follows the interface language. The single test sets the interface culture to en-US, expects the current language to be EN, and expects the address to end with "/en/". One observation cannot show that something follows something else. If the start-up code ignored the language and always produced the English folder, every assertion on the address would still hold.

The preparation for a second language is already there. The constructor writes IT.txt beside EN.txt, each with one entry, and the comment above them says that only EN.txt matches the culture the test sets. The Italian file therefore serves only as the wrong choice that must not be picked. Using it as the right choice in a second case costs no new material and gives the header comment something to stand on.

The present test does one thing well that I want to keep. It sets the ordinary culture to it-IT and the interface culture to en-US, so an implementation that read the wrong one of the two would land on Italian and fail. For the Italian case I mirror that: the interface is it-IT and the formats are en-US. Setting both to Italian would be simpler, but that case could no longer tell which culture drives the choice.

With values, the present lines give one path: interface en-US, formats it-IT, language EN, address ending "/en/". With the new lines the same inputs give the same expectations, and a second row has interface it-IT, formats en-US, language IT and an address ending "/it/". An address fixed to English passes today; with the second row it fails, because "/en/" is not the ending that row asks for.

The second weakness is the shape of the test. The address checks, the chart's help request and the F1 key sit in one method, and xUnit stops a method at its first failed assertion. If the chart opened the wrong thing, F1 would never be tried, and the report would carry a name that covers both. I split the method into three theories, one for the address, one for the chart and one for the key, each running in both languages, so a failure names the behaviour and the language.

All three need the same start: the two cultures, the translation, the check on the chosen language and the reflective call that fills HelpFile. I turn the first half of the existing method into a private helper, Avvia, which takes the two culture names and the expected language and returns the address. The language assertion stays inside it on purpose, so every case confirms that the intended translation is in use before it goes on to look at help.

An alternative is to keep one method and loop over the languages inside it. That would need less text, but it would perform two starts within one test instance, and the restoring work in Dispose would run only once at the end. With a theory, xUnit builds a new instance for each row, so each case gets its own temporary folder and its own cleanup. I prefer that isolation, because the start touches static state that a second pass in the same instance would find already filled.

The F1 check has a gap of its own. It clears the recorded calls, sends F1, and expects exactly one recorded address. A window that opened the help for every key would satisfy that. I send F24 first and expect nothing to be recorded, and only then send F1. I choose F24 because it is absent from ordinary keyboards and so probably has no binding in the main window. I assert nothing about the value returned for it, since the record of opened addresses is what matters here.

Sending two keys makes the reflective call to ProcessCmdKey worth its own helper. PremiTasto takes the window and the key, builds the same pair of arguments as now, an empty Message and the key as keyData, and returns the boolean. The F1 case still asserts that this result is true, so the check that the window reports the key as handled survives along with the comparison against the help address.

There is also a leak in the cleanup. The test changes both cultures of the thread, but Dispose puts back only the interface one. The ordinary culture set here, it-IT today, stays on the thread for whatever runs there next, and number parsing or formatting in another test could then depend on the order of execution. With two rows that set different formats, the leftover would also vary with which row ran last, so this belongs in the same piece of work.

The remedy follows the pattern already in place. The interface culture is captured in a readonly field whose initialiser runs before the constructor body, and Dispose assigns it back. I add a second field, culturaFormati, captured in the same way from CurrentCulture, and restore it right after the first. The test methods are synchronous, so their cultures and the restoration should concern the same thread.

Two expectations rest on program code that has to be confirmed by running the cases. The Italian folder is probably "/it/", by analogy with the English one and with the rule that the address is entirely lower case. The translation class probably also accepts a second initialisation under the same product id with another interface culture. Dispose already initialises it again with that id, which is encouraging. Should either assumption be wrong, the language assertion or the ending assertion would say so plainly.

No existing check is lost in the split. The prefix, the ending and the lower-case comparison move together into the address theory. The chart theory keeps clearing the record after the window is built, so anything opened during construction is not counted. The chart and the key are each compared with an array that holds only the address, which pins both the target and the fact that it opens once. The rest of the start-up sequence keeps its order and its arguments.

Some comments would become untrue and have to move with the code. The header speaks of one English test and of restoring the interface culture only. The constructor comment says EN.txt is the file that matches the test's culture, while now each file matches one of the rows. The remark about the address names "/en/" as the folder at hand. I reword these so they describe both languages and both cultures, and I keep new local names in Italian and test names in English, as the class does now.

@@ -2,10 +2,11 @@
  * Checks that the help address picked at start-up follows the interface language, and that both a
  * help request on the H/V chart and F1 in the main window open that address. The constructor
  * patches Process.Start through Harmony so calls are only recorded, then writes two one-entry
- * translation files in a temporary folder. The test sets an English interface, initialises the
- * translation and runs initRegistration by reflection. It then compares the recorded calls with
- * the HelpFile value. Dispose removes the patch and restores the interface culture, the
- * translation and the static fields the test touched.
+ * translation files in a temporary folder. Each case sets an English or an Italian interface, with
+ * the number formats of the other language, initialises the translation and runs initRegistration
+ * by reflection. The cases then check the HelpFile value or compare the recorded calls with it.
+ * Dispose removes the patch and restores both cultures, the translation and the static fields the
+ * tests touched.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,18 @@
         /// it back.
         /// </summary>
         private readonly CultureInfo linguaUI = Thread.CurrentThread.CurrentUICulture;
+        /// <summary>
+        /// The culture of numbers and dates, read at construction too: if it were not put back,
+        /// later tests on the same thread would inherit the one set here.
+        /// </summary>
+        private readonly CultureInfo culturaFormati = Thread.CurrentThread.CurrentCulture;
 
         public HelpTests()
         {
             // Process.Start records what it is asked to open and starts nothing.
             harmony.Patch(typeof(Process).GetMethod("Start", Type.EmptyTypes), new HarmonyMethod(typeof(HelpTests).GetMethod(nameof(Registra), BindingFlags.Static | BindingFlags.NonPublic)));
             // Each file holds one "id;text" entry using the ";" separator passed to init. EN.txt
-            // is the one that matches the en-US interface culture set by the test.
+            // matches the en-US interface culture and IT.txt the it-IT one.
             Directory.CreateDirectory(cartella);
             File.WriteAllText(Path.Combine(cartella, "IT.txt"), "100;Ciao\n", Encoding.UTF8);
             File.WriteAllText(Path.Combine(cartella, "EN.txt"), "100;Hello\n", Encoding.UTF8);
@@ -65,6 +71,7 @@
         {
             harmony.UnpatchAll(harmony.Id);
             Thread.CurrentThread.CurrentUICulture = linguaUI;
+            Thread.CurrentThread.CurrentCulture = culturaFormati;
             Directory.Delete(cartella, true);
             ClassTranslate.Translate().init(ID_TEST, cartella, ";", false);
             // Clears the statics that initRegistration and the test set, so later windows built in
@@ -72,6 +79,16 @@
             program.GetField("HelpFile").SetValue(null, null);
             program.GetField("Aggiornamenti").SetValue(null, null);
             ClassRegistrazione.LicenzaGPA_WP = null;
+        }
+
+        /// <summary>
+        /// Hands a key to the window's ProcessCmdKey, with an empty Message and the key as keyData,
+        /// and gives back whether the window handled it.
+        /// </summary>
+        private static bool PremiTasto(FMain f, Keys tasto)
+        {
+            object[] a = { new Message(), tasto };
+            return (bool)typeof(FMain).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, a);
         }
 
         /// <summary>
@@ -85,27 +102,44 @@
             return false;
         }
 
-        [Fact]
-        public void F1AndTheHelpRequestOfAChartOpenTheHelpAddressOfTheLanguageInUse()
+        /// <summary>
+        /// Starts the program with the given interface and format cultures, checks that the
+        /// expected language is in use and gives back the help address picked.
+        /// </summary>
+        private string Avvia(string interfaccia, string formati, string lingua)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(formati);
             // The program starts in the system's language when one of its files has it.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(interfaccia);
             ClassTranslate.Translate().init(ID_TEST, cartella.Replace('/', '\\'), ";", true);
-            // EN is chosen because the en-US interface culture matches the EN.txt file in the
-            // folder.
-            Assert.Equal("EN", ClassTranslate.Translate().CurrentLanguage);
+            // The interface culture chooses among the files in the folder; the format culture,
+            // which is of the other language, must not.
+            Assert.Equal(lingua, ClassTranslate.Translate().CurrentLanguage);
             // The start as Program.Main makes it, with no licence server on this port.
             ClassRegistrazione.URLPATH = "http://127.0.0.1:9";
             program.GetField("Aggiornamenti").SetValue(null, new Class_Aggiornamenti_SenzaClickOnce("Dormeto Easy HVSR", "Settings", 36));
             program.GetMethod("initRegistration", BindingFlags.Static | BindingFlags.Public).Invoke(null, null);
-            string help = (string)program.GetField("HelpFile").GetValue(null);
-            // The address must be fully lower case and end with the folder of the language in use,
-            // here "/en/".
+            return (string)program.GetField("HelpFile").GetValue(null);
+        }
+
+        [Theory]
+        [InlineData("en-US", "it-IT", "EN", "/en/")]
+        [InlineData("it-IT", "en-US", "IT", "/it/")]
+        public void TheHelpAddressEndsWithTheFolderOfTheInterfaceLanguage(string interfaccia, string formati, string lingua, string cartellaLingua)
+        {
+            string help = Avvia(interfaccia, formati, lingua);
+            // The address must be fully lower case and end with the folder of the language in use.
             Assert.StartsWith("https://help.vendor.example/", help);
-            Assert.EndsWith("/en/", help);
+            Assert.EndsWith(cartellaLingua, help);
             Assert.Equal(help.ToLowerInvariant(), help);
+        }
 
+        [Theory]
+        [InlineData("en-US", "it-IT", "EN")]
+        [InlineData("it-IT", "en-US", "IT")]
+        public void TheHelpRequestOfAChartOpensTheHelpAddressOfTheLanguageInUse(string interfaccia, string formati, string lingua)
+        {
+            string help = Avvia(interfaccia, formati, lingua);
             using (FMain f = new FMain(new string[0]))
             {
                 // Drops anything recorded while the window was built, so only the help request is
@@ -115,13 +149,23 @@
                 // Raises the chart's help request directly, as pressing help over it would.
                 typeof(Control).GetMethod("OnHelpRequested", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chart, new object[] { new HelpEventArgs(new System.Drawing.Point()) });
                 Assert.Equal(new[] { help }, aperti);
+            }
+        }
 
+        [Theory]
+        [InlineData("en-US", "it-IT", "EN")]
+        [InlineData("it-IT", "en-US", "IT")]
+        public void F1OpensTheHelpAddressOfTheLanguageInUse(string interfaccia, string formati, string lingua)
+        {
+            string help = Avvia(interfaccia, formati, lingua);
+            using (FMain f = new FMain(new string[0]))
+            {
                 aperti.Clear();
-                Message m = new Message();
-                object[] a = { m, Keys.F1 };
-                // ProcessCmdKey returns true when it handles the key; an empty Message is passed
-                // and F1 goes in as keyData.
-                Assert.True((bool)typeof(FMain).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, a));
+                // Another key opens nothing, so what is recorded below is due to F1 alone.
+                PremiTasto(f, Keys.F24);
+                Assert.Empty(aperti);
+                // ProcessCmdKey returns true when it handles the key.
+                Assert.True(PremiTasto(f, Keys.F1));
                 Assert.Equal(new[] { help }, aperti);
             }
         }
